The story tests check message order by comparing raw `IndexOf` results. In the intro test, if the earlier line is missing, `IndexOf` gives -1, and -1 still counts as "before". So a lost "Don't worry, comrade." line or a lost `[Screen2]` would pass unnoticed. The briefing test checks that the radio messages appear, but not that they come in sequence.

The outro test checks order properly, but with its own one-off code. I want one ordering check for the whole file that fails when a line is missing or out of place. The intro, briefing and outro tests should all use it.

The intro test builds the screen text from thirty-six empty frames. It then checks order with two bare comparisons, `screen.IndexOf("[Comrade] Don't worry, comrade.") < screen.IndexOf("[Comrade] American airplanes")` and the same for `[Screen2]` and `[Screen3]`. `string.IndexOf` returns -1 when the text is absent. Any index a present line can have is at least 0, so a missing first line always passes whenever the second line is present.

Take a screen that shows "[Comrade] American airplanes" at position 300 but never shows "Don't worry, comrade." The comparison reads -1 < 300, which is true, and the test stays green. Only a missing second line fails, and then only because n < -1 is false for every real n.

The outro test already does this properly. It collects the positions of eight lines, asserts that -1 is not among them, then compares the list with its sorted copy. That logic is correct, but it is written inline for that one test. The intro and briefing tests did not follow it, probably because it is awkward to repeat for two or three strings.

So the small feature is a shared check in the test class: `InOrder(screen, ...lines)`. It asserts that every given line stands on the screen and that the first appearances come in strictly increasing positions. Each assertion carries a message naming the offending line. When a long story run fails, the output then says which line is missing or misplaced, rather than just "Expected: True".

I considered searching each line from just after the previous match, like a cursor. That is a looser check than what the outro test does now. With a cursor, a line that first appears too early but appears again later would pass. The outro's sorted-positions check uses the first occurrence of each line, so the helper keeps first-occurrence semantics. Replacing the outro's inline code with the helper then drops no check. The one difference is that the helper demands strictly increasing positions, while the sorted copy would tolerate equal positions. Two different strings cannot start at the same index unless one is a prefix of the other. None of the outro's eight lines is a prefix of another ("[Cong3]" closes its bracket before "Says"), so that difference only sharpens.

For the outro, the said array and its contents stay as they are. The Select/OrderBy lines and the comment about comparing with a sorted copy give way to a single `InOrder(screen, said)`. The comment changes to say that each line must be on the screen and that their first appearances must follow the array. The old comment describes code that will no longer be there, so leaving it would make it false. `System.Linq` probably becomes unused in the file, but I leave the import alone.

In the intro test, the two `Assert.True` comparisons become two `InOrder` calls with the same pairs. I keep them as two pairs rather than one chain of four. The current lines say nothing about whether the comrade dialogue comes before or after `[Screen2]`, and I do not want to invent an order the scene may not have.

The briefing test checks, after two clicks on OK, that the second screen contains both "Brothel six: Roger." and "Dreadford: The bomb was in the chopper." The first click brings the second message and the second click brings the third. So within that screen text, Brothel six's reply must come before Dreadford's bomb line. An `InOrder` call after the existing `Contains` assertions pins that down. If the popup redraws a message on later frames, only its first appearance counts, and that is still the frame where it first opened. I leave the Contains checks in place, because they state the full message text and the order check uses shorter prefixes.

I do not add order checks to the long mission test. In screens such as the one containing both "we found the wreckage" and "Objective: Find entrance to Charlie's tunnels.", the current lines do not say which one prints first. Guessing would make the test depend on detail I have not confirmed.

The helper itself needs tests, since its whole point is to catch the case the bare comparison lets through. One fact builds a fixed screen, "[Screen2] first\n[Screen3] second\n[Credits] third\n". It checks that the full chain and a gapped pair both pass. On that same screen, the old style `IndexOf("[Screen1]") < IndexOf("[Screen3]")` is true: "[Screen2] first\n" is sixteen characters, so it reads -1 < 16. I assert that this holds, and that `InOrder(screen, "[Screen1]", "[Screen3]")` throws. The same fact also shows that a missing later line and a swapped pair both throw.

A second fact pins the first-appearance rule. On "[Screen3] early\n[Screen2] middle\n[Screen3] again\n", asking for [Screen2] before [Screen3] must throw, even though a later [Screen3] exists. Asking for [Screen3] then [Screen2] passes. Naming the same line twice must throw, because its position equals itself and the check is strict.

For the failures I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. `Assert.True` throws a subclass of that exception, and catching the base type keeps these tests independent of which exact assertion type fires. Both come from xunit, which the file already uses, so the fully qualified name needs no new import.

The helper is a static method at the top of the class. It sits next to the facts that use it and matches how the file calls its other helpers (`Lines`, `Repeat`, `Soldier`) without a qualifier. It takes `params string[]`, so the intro and briefing calls read as plain lists and the outro can pass its existing array unchanged. The missing-line assertion goes before the order assertion, so an absent line is always reported as missing, never as misplaced.

Nothing outside this class calls these tests, and no public name changes. The scene runs, the frame counts and every existing Contains and NotNull assertion stay exactly as they are, as does every Equal assertion except the outro's comparison with the sorted copy.

@@ -12,6 +12,48 @@
 
 public class StoryTests
 {
+    // Asserts that every line stands on the screen and that their first appearances come in the
+    // given order. A bare IndexOf comparison cannot do this alone, since a missing line gives -1
+    // and so seems to come before everything.
+    static void InOrder(string screen, params string[] said)
+    {
+        int last = -1;
+        string previous = null;
+        foreach (string s in said)
+        {
+            int at = screen.IndexOf(s);
+            Assert.True(at >= 0, $"Missing from the screen: {s}");
+            Assert.True(at > last, $"Shown before {previous}: {s}");
+            last = at;
+            previous = s;
+        }
+    }
+
+    [Fact]
+    public void OrderCheckNeedsEveryLineInItsPlace()
+    {
+        const string screen = "[Screen2] first\n[Screen3] second\n[Credits] third\n";
+        InOrder(screen, "[Screen2]", "[Screen3]", "[Credits]");
+        InOrder(screen, "[Screen2]", "[Credits]");
+        // A missing first line gives IndexOf -1, which a bare comparison takes as coming first.
+        Assert.True(screen.IndexOf("[Screen1]") < screen.IndexOf("[Screen3]"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(screen, "[Screen1]", "[Screen3]"));
+        // A missing later line and a swapped pair fail as well.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(screen, "[Screen2]", "[Screen4]"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(screen, "[Screen3]", "[Screen2]"));
+    }
+
+    [Fact]
+    public void OrderCheckGoesByFirstAppearance()
+    {
+        // A line shown again later still counts where it first appeared.
+        const string screen = "[Screen3] early\n[Screen2] middle\n[Screen3] again\n";
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(screen, "[Screen2]", "[Screen3]"));
+        InOrder(screen, "[Screen3]", "[Screen2]");
+        // A line named twice cannot come after its own first appearance.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(screen, "[Screen3]", "[Screen3]"));
+    }
+
     [Fact]
     public void IntroPlaysThroughAndLoadsMission1()
     {
@@ -21,8 +63,8 @@
         string screen = Lines(Repeat("", 36));
         Assert.Contains("[Subtitle]", screen);
         Assert.Contains("[TypeWriter] Vietnam, 1967\n    Vietcong tunnels", screen);
-        Assert.True(screen.IndexOf("[Comrade] Don't worry, comrade.") < screen.IndexOf("[Comrade] American airplanes"));
-        Assert.True(screen.IndexOf("[Screen2]") < screen.IndexOf("[Screen3]"));
+        InOrder(screen, "[Comrade] Don't worry, comrade.", "[Comrade] American airplanes");
+        InOrder(screen, "[Screen2]", "[Screen3]");
         Assert.NotNull(Game);
     }
 
@@ -46,6 +88,8 @@
         screen = Lines("click OK", "click OK");
         Assert.Contains("[Message] Brothel six: Roger. Can you finish the mission? Over.", screen);
         Assert.Contains("[Message] Dreadford: The bomb was in the chopper.", screen);
+        // The first OK brings Brothel six's reply and the second brings Dreadford's answer.
+        InOrder(screen, "[Message] Brothel six: Roger.", "[Message] Dreadford: The bomb was in the chopper.");
         // The state stays Special until the third OK closes the last message.
         Assert.Equal(GameManager.GameState.Special, Game.State);
         Lines("click OK");
@@ -125,11 +169,9 @@
         string screen = Lines(Repeat("", 62));
         string[] said = { "[Cong1Says] Pho bo!", "[Cong2Says] Gui cuon!", "[Cong3]", "[Cong3Says] Comrades! Comrades!",
             "[Cong3Says] Comrades! Someone set up us a bomb!", "[Screen2]", "[Screen3]", "[Credits]" };
-        var at = said.Select(s => screen.IndexOf(s)).ToList();
-        Assert.DoesNotContain(-1, at);
-        // Compares the found positions with their sorted copy, so the lines must appear in exactly
-        // this order.
-        Assert.Equal(at.OrderBy(i => i), at);
+        // Each line must be on the screen, and their first appearances must come in exactly this
+        // order.
+        InOrder(screen, said);
         Assert.Equal("outro music", Object.FindObjectOfType<AudioSource>().clip.name);
     }
 
